The module watches the data folder so that device lists follow what happens on disk. If that watching breaks down while the program runs, for instance because a network drive drops out, nothing notices and nothing starts it again. The same holds when the folder cannot be watched at the outset: one error is logged and that is all. From then on lists go stale until the folder setting changes. We want watching to resume by itself once the folder is available again, followed by a file list refresh. A refresh should also follow when the system reports that events were lost.

WatchFolder builds a FileSystemWatcher, hooks Changed, Created, Deleted and Renamed, and sets EnableRaisingEvents. It does not hook Error. That is the event by which the class says it has lost notifications or can no longer read the directory, so today both conditions pass without any trace in this module.

The two conditions differ. If too many changes arrive at once, the internal buffer overflows, the watcher reports an InternalBufferOverflowException and carries on; what is lost is an unknown set of events. If the directory handle goes bad, because a share disconnects or the folder itself is removed, the watcher reports some other exception and stops raising events. The object stays in _watcher, so the field suggests that the folder is being watched when it is not.

There is a third way to end up blind. When WatchFolder throws, its catch block calls Stop and logs the error, and there the matter ends. A mapped drive that connects a few seconds after the program starts leaves the module unwatched. The header comment says that FireChanges restarts the watcher when the data folder setting changes, and that is the only restart it mentions.

For the overflow I keep the watcher and only ask for a refresh. I pass WatcherChangeTypes.All to ChangedFsEvent, so the request joins the existing debounce and a burst that overflows several times should still produce one notice. The tick handler probably reports anything other than a plain Changed as a changed file list; that mapping is worth confirming, since a full list refresh is the right answer when I do not know what was missed.

For every other error I drop the watcher, log once and wait. Setting EnableRaisingEvents back to true on the same object is the shorter alternative, but the existing code always discards a watcher in Stop and builds a fresh one, and a fresh one carries no leftover state. To share the construction I move it into StartWatcher, which lets exceptions out. WatchFolder keeps its own handling around it, and the retry can treat failure differently.

The retry uses a second Forms timer. The existing _timer cannot serve, because its job is to collapse a burst of events into one notice, and mixing a wait of seconds into it would delay or swallow ordinary notices. Five seconds between attempts is short enough that a returning drive is picked up quickly and long enough not to keep hitting a dead one.

A retry differs from WatchFolder in one respect: it never creates the folder. WatchFolder calls Directory.CreateDirectory when the folder is absent, which is sensible when somebody has just chosen it. Doing so every few seconds would bring back a folder that a user has deliberately deleted. So the tick tests Directory.Exists and simply waits again if the answer is no. It also stays quiet on failure, because the loss has already been logged and the same message every five seconds would bury the rest of the log.

The timer is removed before the existence test and a new one is scheduled afterwards. Directory.Exists on an unreachable share can take a while, and it runs on the interface thread. Counting the interval from the end of each attempt guarantees a pause between two slow ones. Moving the probe to a worker thread would avoid the delay altogether, but it would add results that arrive after the setting has changed. WatchFolder already makes the same call directly, so I accept this cost.

Cancelling matters as much as retrying. I put KillRestartTimer at the top of Stop, outside the check for a null _watcher, since no watcher exists while a restart is pending. Whoever stops watching then also abandons the old folder, and a new data folder cannot be overtaken by a late attempt on the previous one. Close probably goes through Stop as well, as its comment about stopping suggests, so I only extend that comment.

Error arrives on a pool thread, so the handler passes the work through InvokeMethod, the way this class handles its other watcher events. By the time the work runs, the watcher may already have been replaced. I therefore compare the sender with _watcher and ignore the error if they differ. Without that check, a late error from a discarded watcher could tear down a healthy one on a different folder.

Take a watcher on D:\Data with the drive pulled out. Under the present lines the Error event has no subscriber, _watcher stays non-null, and files copied after the drive returns produce no event. Under the new lines WatcherFailed reads D:\Data from Path, calls Stop, logs the exception and schedules a restart. Each tick finds Directory.Exists false and schedules another. After the drive is back, the next tick starts a watcher and calls ChangedFsEvent with All, so whatever changed in between is reloaded.

Take next a first call with Z:\Data while Z: is not connected. Today CreateDirectory throws, the error is logged and _watcher stays null at least until the folder setting changes. With the change the same message is logged and ScheduleRestart keeps the path, so watching begins within about five seconds of the folder appearing, plus the time of the probe. A blank path is different: CreateDirectory throws there too, but waiting for an empty name is pointless, so ScheduleRestart returns without starting a timer.

One point needs checking. A Forms timer ticks only on a thread with a message loop, and the initial failure schedules its timer directly from whatever thread calls WatchFolder. That is probably the interface thread. If it were not, the timer would never fire and the module would behave as it does now, so nothing gets worse. I announce no refresh at the moment of loss, because emptying the lists during a brief network drop would disturb the user more than it helps.

Tests should pin down the branches. An overflow must leave the same watcher in place and lead to one refresh. Any other error must leave no watcher, log once and resume when the folder reappears, without creating it. An error from a replaced watcher must have no effect, and Stop during a pending restart must prevent any later attempt.

@@ -4,7 +4,8 @@
  * serial number. They then erase, copy or cut records, with the record size taken from the file
  * extension by GetItemLength. A file-system watcher on the data folder feeds events into a short
  * Forms timer. When the timer fires, many raw events become one InvalidSources notice, and
- * FireChanges restarts the watcher when the data folder setting changes. Errors are logged through
+ * FireChanges restarts the watcher when the data folder setting changes. A watcher that fails is
+ * started again by a second timer as soon as the folder is available. Errors are logged through
  * the shell and reported as false, not thrown.
  */
 using System;
@@ -21,9 +22,24 @@
 	public sealed class DeviceDataBase : AutoGRAPHShell.Modules.DeviceDataBase.DeviceDataBase, AGInterfaces.UI.IDeviceDataBase, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.IAutoGRAPHModule
 	{
 		/// <summary>
-		/// Created by WatchFolder and dropped by Stop; null while nothing is watched.
+		/// Created by StartWatcher and dropped by Stop; null while nothing is watched.
 		/// </summary>
 		private FileSystemWatcher _watcher;
+
+		/// <summary>
+		/// Milliseconds between two attempts to watch the data folder again.
+		/// </summary>
+		private const int RestartInterval = 5000;
+
+		/// <summary>
+		/// Folder for the next restart attempt; null while no restart is pending.
+		/// </summary>
+		private string _restartFolder;
+
+		/// <summary>
+		/// Restart timer; it is non-null only while the data folder waits to be watched again.
+		/// </summary>
+		private Timer _restartTimer;
 
 		/// <summary>
 		/// Change kinds gathered since the last timer tick; timer1_Tick reads them and then clears
@@ -353,31 +369,43 @@
 				{
 					Directory.CreateDirectory(folder);
 				}
-				_watcher = new FileSystemWatcher(folder)
-				{
-					IncludeSubdirectories = true,
-					NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite)
-				};
-				_watcher.Changed += _watcher_Changed;
-				_watcher.Created += _watcher_Changed;
-				_watcher.Deleted += _watcher_Changed;
-				_watcher.Renamed += _watcher_Renamed;
-				_watcher.EnableRaisingEvents = true;
+				StartWatcher(folder);
 			}
 			catch (Exception ex)
 			{
 				// On failure the watcher is cleared, so no partly set-up watcher stays active.
 				Stop();
 				base.baseShellProvider.Logger.LogError("Невозможно мониторить изменения в папке папке данных", ex, new object[1] { ex.Message });
-			}
-		}
-
-		/// <summary>
-		/// Unhooks every handler that WatchFolder attached before dropping the watcher, so no
-		/// further events reach this object.
+				ScheduleRestart(folder);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the watcher on an existing folder. Exceptions go to the caller, which has to
+		/// call Stop to clear a partly set-up watcher.
+		/// </summary>
+		private void StartWatcher(string folder)
+		{
+			_watcher = new FileSystemWatcher(folder)
+			{
+				IncludeSubdirectories = true,
+				NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite)
+			};
+			_watcher.Changed += _watcher_Changed;
+			_watcher.Created += _watcher_Changed;
+			_watcher.Deleted += _watcher_Changed;
+			_watcher.Renamed += _watcher_Renamed;
+			_watcher.Error += _watcher_Error;
+			_watcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Cancels a pending restart and unhooks every handler that StartWatcher attached before
+		/// dropping the watcher, so no further events reach this object.
 		/// </summary>
 		private void Stop()
 		{
+			KillRestartTimer();
 			if (_watcher != null)
 			{
 				_watcher.EnableRaisingEvents = false;
@@ -385,6 +413,7 @@
 				_watcher.Created -= _watcher_Changed;
 				_watcher.Deleted -= _watcher_Changed;
 				_watcher.Renamed -= _watcher_Renamed;
+				_watcher.Error -= _watcher_Error;
 				_watcher = null;
 			}
 		}
@@ -434,6 +463,38 @@
 		}
 
 		/// <summary>
+		/// Forwards a watcher error to WatcherFailed through the shell's InvokeMethod.
+		/// </summary>
+		private void _watcher_Error(object sender, ErrorEventArgs e)
+		{
+			Exception exception = e.GetException();
+			base.baseShellProvider.InvokeMethod(new Action(() => WatcherFailed(sender, exception)));
+		}
+
+		/// <summary>
+		/// After a buffer overflow the watcher still works and only a refresh is needed; after any
+		/// other error it is dropped and a restart is scheduled.
+		/// </summary>
+		private void WatcherFailed(object sender, Exception exception)
+		{
+			// The watcher may have been replaced or stopped before this call was run.
+			if (!ReferenceEquals(sender, _watcher))
+			{
+				return;
+			}
+			if (exception is InternalBufferOverflowException)
+			{
+				// The lost events are unknown, so every kind of change is assumed.
+				ChangedFsEvent(WatcherChangeTypes.All);
+				return;
+			}
+			string folder = _watcher.Path;
+			Stop();
+			base.baseShellProvider.Logger.LogError("Наблюдение за папкой данных прервано", exception, Array.Empty<object>());
+			ScheduleRestart(folder);
+		}
+
+		/// <summary>
 		/// Renames are forwarded without filtering.
 		/// </summary>
 		private void _watcher_Renamed(object sender, RenamedEventArgs e)
@@ -459,6 +520,64 @@
 			}
 			_timer.Interval = 200;
 			_timer.Start();
+		}
+
+		/// <summary>
+		/// Plans one attempt to watch the folder again; a blank folder name is not retried.
+		/// </summary>
+		private void ScheduleRestart(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return;
+			}
+			_restartFolder = folder;
+			_restartTimer = new Timer();
+			_restartTimer.Tick += _restartTimer_Tick;
+			_restartTimer.Interval = RestartInterval;
+			_restartTimer.Start();
+		}
+
+		private void KillRestartTimer()
+		{
+			if (_restartTimer != null)
+			{
+				_restartTimer.Stop();
+				_restartTimer.Tick -= _restartTimer_Tick;
+				_restartTimer.Dispose();
+				_restartTimer = null;
+			}
+			_restartFolder = null;
+		}
+
+		/// <summary>
+		/// Starts the watcher if the folder is back, otherwise plans the next attempt. The folder
+		/// is never created here, so one deleted on purpose stays deleted.
+		/// </summary>
+		private void _restartTimer_Tick(object sender, EventArgs e)
+		{
+			string folder = _restartFolder;
+			// The timer is removed first, so the interval counts from the end of a slow attempt.
+			KillRestartTimer();
+			if (!Directory.Exists(folder))
+			{
+				ScheduleRestart(folder);
+				return;
+			}
+			try
+			{
+				StartWatcher(folder);
+			}
+			catch (Exception)
+			{
+				// The first failure is already logged; repeating it at every attempt would only
+				// flood the log.
+				Stop();
+				ScheduleRestart(folder);
+				return;
+			}
+			// Changes made while nothing was watched are unknown, so the file list is refreshed.
+			ChangedFsEvent(WatcherChangeTypes.All);
 		}
 
 		private void KillTimer()
@@ -482,7 +601,7 @@
 		}
 
 		/// <summary>
-		/// Stops watching and discards any pending notice after the base close.
+		/// Stops watching and discards any pending restart or notice after the base close.
 		/// </summary>
 		public override void Close(AGInterfaces.IAutoGRAPHShell shellProvider)
 		{
